When saving a new note fails, the popup shows an error asking the user to try again later and then closes, and everything typed is lost. Opening a new note for the same material starts from an empty text, so trying again means writing it all over. A failed save should not cost the user the text: it should be there the next time a new note is opened for that material while the app is still running, and the error message should say so. Once a save for that material succeeds, new notes start empty again.

The save action posts IsAnotacao, shows an error message if the post throws, and pops the popup in the finally block. That means the popup closes on both outcomes. The message ends with "Tente Novamente Mais Tarde...", but by the time the user can follow that advice the text has gone, because the only thing holding it is the AnotacaoMaterial of the view model that was just dismissed. The constructor always fills dsAnotacao with an empty string, so the next popup has nothing to offer.

The popup view creates a fresh NovaAnotacaoViewModel from the material id and uses it as its BindingContext. An instance field therefore cannot carry anything from one popup to the next. Whatever survives a failed save has to live outside the instance, and the material id is the natural key, since it is the one thing the constructor receives.

I could keep the popup open on failure instead. That means moving the pop out of the finally block, and then the user needs a clear way to leave when the service stays down, which probably needs a change in the view as well. It also sits badly with a message that says to come back later. Keeping the text as a draft for the material leaves the closing behaviour alone and makes that advice workable.

So I add a static dictionary, _rascunhos, from material id to text. The constructor reads it through ObterRascunho, which gives the kept text or an empty string. A post that completes removes the entry. A post that throws calls GuardarRascunho with the current text. I hold the id in a private field rather than reading it back from the model, because IsAnotacao has a public setter and the draft should belong to the material the popup was opened for.

Take material 12 and the text "Rever medidas da peça", with a post that throws. Under the present lines the message appears, the popup closes, and a second view model for 12 has dsAnotacao equal to "". Under the new lines the dictionary holds that text under 12 before the message appears, and the second view model starts with "Rever medidas da peça". A view model for material 13 still starts with "". If the second attempt for 12 goes through, the entry is removed and a third view model for 12 starts with "" again.

Blank text needs its own rule. If the user saves only spaces and the post throws, there is nothing worth restoring, so GuardarRascunho stores nothing, drops any earlier draft and returns false. The message is then the present one, word for word. This also gives a way out of an unwanted draft: clearing the text and saving removes it whichever way the post ends. When text is kept, the message says that it was kept and that it returns with the next new note for this material, since otherwise nobody would know to look.

Order matters in the catch block. I store the draft before awaiting the dialog, so the text is safe even if showing the message fails. I also read the text with IsAnotacao?.dsAnotacao. Today a null IsAnotacao that makes the post throw still ends in the error message, and a plain member access in the catch would replace that message with a second exception inside an async void method. With the conditional access it counts as blank and the usual message appears.

A restored draft stays in the dictionary until a save removes or replaces it. If the user opens the popup, sees the old text and dismisses it without saving, the draft is still there next time. Removing it on reading would lose the text to a stray tap, which is the very loss this is meant to prevent. The cost is that a post which throws after the server has already stored the note leaves a draft of something saved, but the user is told the save failed in that case today too and would probably retype it.

The drafts live in memory only, so they end with the app process. Writing them to device storage would bring a stored format and clean-up rules that a small convenience does not justify. I use no lock, because the constructor and the save command probably both run on the UI thread. The key is only the material id, so it still has to be checked whether the app allows switching accounts within one run, and whether drafts should be cleared then.

Tests should pin down, with a service that throws, that a second view model for the same id starts with the failed text while another id starts empty. They should also cover that a successful post clears the draft, that blank text is never kept and yields the present message, and that the popup still closes after both outcomes. Because the dictionary is static, each test should use its own material id.

@@ -1,9 +1,11 @@
 /*
  * Drives the new-note popup for one material. The constructor resolves IAnotacoesService and
- * builds an AnotacaoMaterial with id 0, empty text and flRemovido "Não". Saving posts that object
- * and then closes the popup.
+ * builds an AnotacaoMaterial with id 0 and flRemovido "Não". Its text is empty, or the draft kept
+ * for that material when an earlier save failed. Saving posts that object and then closes the
+ * popup: a save that works drops the draft, one that fails keeps the text as the new draft.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using GARVEDOR.MobileApp.Eventos.Interfaces;
 using GARVEDOR.MobileApp.Eventos.Models;
@@ -21,6 +23,11 @@
 
         #region Variaveis
         private AnotacaoMaterial _isAnotacao;
+        private readonly int _idMaterial;
+
+        // Texts whose save failed, by material id. Static because every popup builds its own view
+        // model; the drafts last only while the app is running.
+        private static readonly Dictionary<int, string> _rascunhos = new Dictionary<int, string>();
         #endregion
 
         #region Propriedades XAML
@@ -39,6 +46,33 @@
         }
         #endregion
 
+        #region Rascunhos
+        /// <summary>
+        /// Returns the draft kept for the material, or an empty text when there is none.
+        /// </summary>
+        private static string ObterRascunho(int idMaterial)
+        {
+            string texto;
+            return _rascunhos.TryGetValue(idMaterial, out texto) ? texto : "";
+        }
+
+        /// <summary>
+        /// Keeps the text as the draft of the material and returns true. A blank text is not kept:
+        /// it drops any earlier draft and returns false.
+        /// </summary>
+        private static bool GuardarRascunho(int idMaterial, string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                _rascunhos.Remove(idMaterial);
+                return false;
+            }
+
+            _rascunhos[idMaterial] = texto;
+            return true;
+        }
+        #endregion
+
         #region Ações
         public async void ActionSalvarAnotacao()
         {
@@ -47,15 +81,21 @@
                 // IsAnotacao is sent as it stands when the command runs, including any text placed
                 // in dsAnotacao since construction.
                 await AnotacoesService.PostAnotacaoAsync(IsAnotacao);
+                _rascunhos.Remove(_idMaterial);
             }
             catch(Exception ex)
             {
-                await DialogServices.MostrarMensagem("", "Ocorreu Um Problema Ao Salvar Sua Anotação, Tente Novamente Mais Tarde...");
+                // The draft is kept before the message, so the text is safe even if the dialog fails.
+                bool guardado = GuardarRascunho(_idMaterial, IsAnotacao?.dsAnotacao);
+                string mensagem = guardado
+                    ? "Ocorreu Um Problema Ao Salvar Sua Anotação. O Texto Foi Guardado E Voltará Na Próxima Nova Anotação Deste Material, Tente Novamente Mais Tarde..."
+                    : "Ocorreu Um Problema Ao Salvar Sua Anotação, Tente Novamente Mais Tarde...";
+                await DialogServices.MostrarMensagem("", mensagem);
             }
             finally
             {
                 // Because it runs in finally, the pop closes the popup whether the post succeeded
-                // or the error message was shown.
+                // or the error message was shown. After a failure the text lives on in _rascunhos.
                 await PopupNavigation.Instance.PopAsync(true);
             }
         }
@@ -65,11 +105,12 @@
         public NovaAnotacaoViewModel(int idMaterial)
         {
             AnotacoesService = DependencyService.Get<IAnotacoesService>();
+            _idMaterial = idMaterial;
             IsAnotacao =new AnotacaoMaterial
             {
                 idMaterial = idMaterial,
                 idAnotacaoMaterial = 0,
-                dsAnotacao = "",
+                dsAnotacao = ObterRascunho(idMaterial),
                 flRemovido = "Não"
             };
         }
